Maps can be looked up by scene name, but nothing on a map says what kind it is. Arena and playground scenes are told apart only by the start of the scene name, so a map picker or playlist screen that wants one kind has to parse that string itself.

Let each map say whether it is an arena map, a playground map or neither, and let callers ask the registry for all maps of one kind in a predictable order. Existing lookups and ways of building a map must keep working unchanged.

A map today carries a name, a description, a scene name and two textures, and the constructor copies its five arguments into those properties. The static side offers only the maps dictionary, which is built on first access and handed back as it is. The kind of a map is therefore present only implicitly, as the first segment of its scene name and, for registered maps, a segment of its localisation keys. Any screen that wants just the arena maps has to walk the dictionary and test strings, and each such screen would repeat the same naming knowledge.

I want that knowledge in one place, next to the scene name it comes from. Each map gets a category with three values, Arena, Playground and Other, and the registry gets a MapsIn method that returns the entries of one category. An enum suits this better than exposing the raw prefix as a string: a misspelt category then fails to compile instead of quietly producing an empty list. The price is that a new family of scenes needs a new enum value and a new prefix check, which seems fair for something that changes rarely.

The other obvious route is an extra constructor argument filled in at each registration. I decide against it because the scene name already carries the answer, and a second copy could disagree with it. It would also affect code outside the registry: the match top bar builds a map directly from a scene name with an empty description and null textures, through the same five-argument constructor. Deriving the category inside the constructor leaves that signature alone and still gives such a map a sensible category.

That direct construction also shapes the edge cases. The present constructor accepts any scene name, null included, because it only stores it. Calling StartsWith on null would make it throw where it does not throw now, so the derivation returns Other for null before looking at prefixes. Other is also the first enum value, and it is the result for any name that matches neither prefix, so an unfamiliar scene is never mistaken for an arena.

The comparison is ordinal and case-sensitive. The prefixes include the underscore, so "Arena_Crypt_Restored" is an Arena map while a scene called "ArenaTest" would be Other. Under the present lines, building the registered map for "Arena_Crypt_Restored" gives an object whose only hints of its kind are that text and its localisation keys; under the new ones its category reads Arena as well. Likewise "Playground_Football_Crypt" gives Playground, and "arena_crypt" in lower case gives Other.

For the listing, I sort by scene name with an ordinal comparison. Dictionary enumeration order is not something the type promises, and a picker whose entries move around would be unpleasant. Asking for Playground would put "Playground_Football_Catacombs" ahead of "Playground_Football_Crypt", whichever was registered first. Each call returns a fresh list, so a caller can shuffle or trim it without touching the registry. The map objects inside it are the shared ones, which is fine because their setters are private.

MapsIn reads through the maps property and not the backing field, so calling it first triggers the same lazy build as a lookup does, with the same need for the manager to be ready. I say so in its summary, since a caller could otherwise take it for a harmless query. The constructor comment that calls everything plain assignment stops being quite true, so it needs a small correction, and the file's opening description should mention the category. The ordinal StartsWith overload also needs the System namespace.

A test should pin the category for one arena name, one playground name, a name with no known prefix, a name that has the word but no underscore, and null. With the manager's map fields set, it should also check that every map returned for a category really has it, that the list is in ordinal scene-name order, that the three categories together cover the whole registry, and that clearing a returned list leaves the next call's result intact.

@@ -4,8 +4,10 @@
  * loading-screen textures. The textures come from the matching GameModeMapMeta fields on
  * GameModeManager.Instance. They are read only at build time, so later changes to those manager
  * fields do not reach existing entries. GameModeDescription looks maps up by these keys when it
- * builds its modes.
+ * builds its modes. Each map also has a category, derived from the start of its scene name, and
+ * MapsIn lists the registered maps of one category.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,21 @@
                 }
                 return mapList;
             }
+        }
+
+        /// <summary>
+        /// The registered maps of one category, sorted by scene name. Every call returns a new
+        /// list. Reads maps, so a first call here triggers the build and has the same needs.
+        /// </summary>
+        public static List<GameModeMap> MapsIn(Category _category) {
+            var found = new List<GameModeMap>();
+            foreach(var map in maps.Values) {
+                if(map.category == _category) {
+                    found.Add(map);
+                }
+            }
+            found.Sort((a, b) => string.CompareOrdinal(a.sceneName, b.sceneName));
+            return found;
         }
 
         // --- // --- // --- // --- // ---
@@ -111,6 +128,20 @@
         /// </summary>
         public string sceneName {get; private set;}
 
+        /// <summary>
+        /// The kinds of map. Other covers every scene name without a known prefix.
+        /// </summary>
+        public enum Category {
+            Other,
+            Arena,
+            Playground
+        }
+
+        /// <summary>
+        /// Derived from the scene name, also for maps built outside the registry.
+        /// </summary>
+        public Category category {get; private set;}
+
         public Texture2D preview {get; private set;}
 
         /// <summary>
@@ -128,15 +159,30 @@
         string _name, string _description, string _sceneName,
         Texture2D _preview, Texture2D _loadingScreen
         ) {
-            // Plain assignment. The textures are the same object references as on the manager's
-            // meta.
+            // Plain assignment, apart from category. The textures are the same object references
+            // as on the manager's meta.
             this.name = _name;
             this.description = _description;
 
             this.sceneName = _sceneName;
+            this.category = CategoryOf(_sceneName);
 
             this.preview = _preview;
             this.loadingScreen = _loadingScreen;
+        }
+
+        static Category CategoryOf(string _sceneName) {
+            // Case-sensitive. The underscore keeps names like "ArenaTest" out.
+            if(_sceneName == null) {
+                return Category.Other;
+            }
+            if(_sceneName.StartsWith("Arena_", StringComparison.Ordinal)) {
+                return Category.Arena;
+            }
+            if(_sceneName.StartsWith("Playground_", StringComparison.Ordinal)) {
+                return Category.Playground;
+            }
+            return Category.Other;
         }
 
         // --- // --- // --- // --- // ---
